In the preferences dialog, the fan and apply check boxes can show something that is not true. When storing either option throws, the exception is only logged and the box stays as clicked, while IsFanConfigEnabled or IsApplyButtonDisabled keeps its old value. The user closes the dialog believing that the setting took effect. The overclock box already goes back when its option cannot be stored. Make all three boxes behave that way through one shared piece of logic, so that they cannot drift apart again. Successful clicks, logging and the overclock behaviour must stay as they are.

The dialog has three click handlers that do nearly the same job. Each builds a PreferencesControl, casts the sender to CheckBox, reduces the nullable IsChecked to a plain bool, passes it to one Enable method and then copies it into one property. On an exception each writes a warning to DebugConsole. The only thing that really separates them, apart from the option they serve, is what happens to the box when storing fails.

The overclock handler's catch block sets ctl.IsChecked to !blIsChecked before it logs. The fan and apply handlers only log. WPF has already toggled the box by the time Click arrives, so doing nothing in the catch leaves the new tick on screen. The property assignment comes after the Enable call inside the same try, so it is skipped, and the box and the property then disagree.

Take the apply box, unticked, with IsApplyButtonDisabled at false. The user clicks, IsChecked becomes true, blIsChecked becomes true and EnableApplyButtonWithPreferences(true) throws. Today the box stays ticked while IsApplyButtonDisabled is still false. With the new code the box goes back to false and the property is false as well, so what the user sees matches what the window holds.

The other direction matters just as much. Suppose the fan box is ticked, IsFanConfigEnabled is true, and the user clears it. blIsChecked is false, EnableFanConfigAlwaysRunAfterReboot(false) throws, and today the box looks cleared while the property still says true. Someone who wanted to stop the fan setting from running after a reboot is told that this worked. Afterwards the box is ticked again, which is at least a visible sign that the click did not take.

The smallest repair is to repeat the overclock handler's reset in the other two catch blocks. That would cure the symptom, but it keeps three copies of the same sequence, and the copies are how the difference can exist at all. I prefer a single routine that owns the sequence, with each handler stating only which option it stores and which property mirrors it. A later change to the failure behaviour then has one home.

I turn the body of the overclock handler into that routine, because it already has the behaviour I want everywhere. It becomes StoreClickedOption, taking the sender and two Action<bool> delegates: one that stores the value and one that mirrors it. The order inside the try stays store first, mirror second. That order is important, since it is what keeps the property at its earlier value when the store call throws.

The delegates are written as lambdas and not as method groups. A property assignment needs a lambda in any case, and a lambda around the Enable call compiles whether or not that method returns something, so I do not have to rest on its return type. Action<bool> comes from System, which the fan and apply handlers already need for Exception, so no new import is required.

I considered resetting the box from the mirrored property in place of inverting the value that was tried. On paper that ties the box to the last known state. But it means handing the routine a way to read the property too, and the property need not equal what the box showed just before the click. Undoing the click is the more honest action, and it is exactly what the overclock box does now, so that box sees no difference.

Inverting does have one corner. If a box were ever three-state and a click took it from null to false, a failed store would set it to true and not to the null that came before. The overclock handler already works like this, and for an ordinary two-state box the opposite of the tried value is the state before the click. I carry the rule over unchanged and say so in the summary comment.

Setting IsChecked from the catch block might look as if it could start the handler again and loop on a store that keeps failing. It cannot: WPF raises Click for a user's action on the button, while assigning IsChecked raises only Checked or Unchecked. I put a short comment at that assignment, because the routine now serves three boxes and the question is a natural one for the next reader. If the markup also attaches Checked or Unchecked handlers, which I think unlikely given the Click naming, those would run on a reset and should be checked.

The place where PreferencesControl is built deserves some care. Today each handler creates it first, outside the try, so a throwing constructor escapes the handler and is not logged there. I keep the construction in the handlers, ahead of the call to the shared routine. Moving it inside would quietly widen what the catch swallows, and nobody asks for that. The store call itself stays inside the try through the delegate, so the exceptions caught today are still caught.

The handler names and signatures stay as they are, since the markup probably binds to them by name. StoreClickedOption is private and static: it touches only the check box it receives and the two delegates, and the handlers' lambdas capture the window where they need it. Nothing outside the class gains or loses a member, and the three properties still change only after a store that does not throw.

Several comments have to move with the behaviour. The fan summary says that the box keeps its new state, and the apply summary says that a failure leaves the box as clicked; both become false. The overclock summary describes the null rule and the reset, which now belong to the shared routine. The description at the top says that the boxes write each option when clicked, and it should also mention that a box is set back when the write throws. The user still gets no message, only the box returning to its place, just as with overclock today.

For tests, the shared routine is the useful target, because it can be driven with a plain CheckBox on an STA thread and delegates that record or throw. A box at true with a throwing store should end at false, with the mirror delegate never called; a box at false should end at true. With a store that returns normally, both delegates should receive the box's value, store before mirror, and the box should keep its state. A null IsChecked should reach the store delegate as false. A check by hand of the fan and apply boxes then confirms that each handler names the right option and the right property.

@@ -1,7 +1,8 @@
 /*
  * Preferences dialog whose check boxes write each option to PreferencesControl as soon as they are
- * clicked. The constructor reads the stored overclock, fan and apply options and mirrors them in
- * plain properties. Closing the dialog with the overclock box checked hands a path next to the
+ * clicked, and set a box back when the write throws. The constructor reads the stored overclock,
+ * fan and apply options and mirrors them in plain properties. Closing the dialog with the overclock
+ * box checked hands a path next to the
  * running assembly to AppRunOnce. The ShowApplyCheckboxOption dependency property shows or
  * collapses the apply check box. The custom title bar drags the window and maximizes it on
  * double-click.
@@ -144,13 +145,28 @@
 		}
 
 		/// <summary>
-		/// A null IsChecked counts as false. If saving the option throws, the check box is set back
-		/// to the opposite of the value that was tried, and IsOverclockConfigEnabled keeps its
-		/// earlier value.
+		/// Stores the overclock option and copies it into IsOverclockConfigEnabled. If storing
+		/// throws, StoreClickedOption sets the check box back and the property keeps its earlier
+		/// value.
 		/// </summary>
 		private void chkOverlockOption_Click(object sender, RoutedEventArgs e)
 		{
 			PreferencesControl oControl = new PreferencesControl();
+
+			StoreClickedOption(sender,
+				blIsChecked => oControl.EnableOverclockConfigAlwaysRunAfterReboot(blIsChecked),
+				blIsChecked => this.IsOverclockConfigEnabled = blIsChecked);
+			return;
+		}
+
+		/// <summary>
+		/// Passes the state of a clicked check box to storeOption and, once that succeeds, to
+		/// mirrorOption. A null IsChecked counts as false. If storing throws, the exception is
+		/// logged, mirrorOption is not called and the check box is set back to the opposite of the
+		/// value that was tried.
+		/// </summary>
+		private static void StoreClickedOption(object sender, Action<bool> storeOption, Action<bool> mirrorOption)
+		{
 			bool blIsChecked = false;
 			CheckBox ctl = sender as CheckBox;
 
@@ -166,11 +182,12 @@
 			}
 			try
 			{
-				oControl.EnableOverclockConfigAlwaysRunAfterReboot(blIsChecked);
-				this.IsOverclockConfigEnabled = blIsChecked;
+				storeOption(blIsChecked);
+				mirrorOption(blIsChecked);
 			}
 			catch (Exception ex)
 			{
+				// Assigning IsChecked raises no Click event, so the option is not stored again.
 				ctl.IsChecked = !blIsChecked;
 				Norrano.Diagnostics.DebugConsole.WriteLine(ex, EventLogEntryType.Warning);
 			}
@@ -178,66 +195,30 @@
 		}
 
 		/// <summary>
-		/// If saving throws, the exception is only logged: the check box keeps its new state while
-		/// IsFanConfigEnabled keeps the old one.
+		/// Stores the fan option and copies it into IsFanConfigEnabled. If storing throws,
+		/// StoreClickedOption sets the check box back and the property keeps its earlier value.
 		/// </summary>
 		private void chkFanOption_Click(object sender, RoutedEventArgs e)
 		{
 			PreferencesControl oControl = new PreferencesControl();
-			bool blIsChecked = false;
-			CheckBox ctl = sender as CheckBox;
-
-			if (ctl == null)
-			{
-				return;
-			}
-
-			bool? checkStatus = ctl.IsChecked;
-			if (checkStatus == true)
-			{
-				blIsChecked = true;
-			}
-			try
-			{
-				oControl.EnableFanConfigAlwaysRunAfterReboot(blIsChecked);
-				this.IsFanConfigEnabled = blIsChecked;
-			}
-			catch (Exception ex)
-			{
-				Norrano.Diagnostics.DebugConsole.WriteLine(ex, EventLogEntryType.Warning);
-			}
-			return;
-		}
-
-		/// <summary>
-		/// Stores the apply option and copies it into IsApplyButtonDisabled. A failure is only
-		/// logged and leaves the check box as clicked.
+
+			StoreClickedOption(sender,
+				blIsChecked => oControl.EnableFanConfigAlwaysRunAfterReboot(blIsChecked),
+				blIsChecked => this.IsFanConfigEnabled = blIsChecked);
+			return;
+		}
+
+		/// <summary>
+		/// Stores the apply option and copies it into IsApplyButtonDisabled. If storing throws,
+		/// StoreClickedOption sets the check box back and the property keeps its earlier value.
 		/// </summary>
 		private void chkApplyOption_Click(object sender, RoutedEventArgs e)
 		{
 			PreferencesControl oControl = new PreferencesControl();
-			bool blIsChecked = false;
-			CheckBox ctl = sender as CheckBox;
-
-			if (ctl == null)
-			{
-				return;
-			}
-
-			bool? checkStatus = ctl.IsChecked;
-			if (checkStatus == true)
-			{
-				blIsChecked = true;
-			}
-			try
-			{
-				oControl.EnableApplyButtonWithPreferences(blIsChecked);
-				this.IsApplyButtonDisabled = blIsChecked;
-			}
-			catch (Exception ex)
-			{
-				Norrano.Diagnostics.DebugConsole.WriteLine(ex, EventLogEntryType.Warning);
-			}
+
+			StoreClickedOption(sender,
+				blIsChecked => oControl.EnableApplyButtonWithPreferences(blIsChecked),
+				blIsChecked => this.IsApplyButtonDisabled = blIsChecked);
 			return;
 		}
 
